The first main_status check of a session gives up after a single attempt. Network errors are exempted from the automatic reaction there, so a brief connection drop at startup is reported straight away as a failed check, even if the line is back a second later.

A network failure that brings no data should be resent automatically a couple of times, with short pauses and a limit on total time, before callers are told of it. Every resend must carry the same parameters. Until the outcome is settled, callers should read NoResponse. All other outcomes should be reported as they are today, without any resend.

Today `Call` attaches one `MFRequest`, sets `ignoreAutoReactionErrorType` to `NetworkError`, builds the parameter string and runs `main_status` once. Whatever that one request leaves in `req.requestData` decides `responseType`. Because the network error types are on the ignore list, this class has taken responsibility for them, yet all it does is name them. A drop of half a second while the player launches the game therefore weighs the same as having no connection at all.

The natural place for a resend is inside this coroutine. Callers start `Call`, wait for it and then branch on `responseType`, with explicit handling for `Registed`, `NoRegist` and `ResourceVersionError`. Putting the loop in a caller would mean each one repeating the waiting and the rules about what may be resent. Taking `NetworkError` off the ignore list is the other option the code suggests, but that hands control to the general reaction, which this class deliberately declines so that it can sort the error itself.

To loop, I need the sorting to run after every attempt while the data is applied only once at the end. I therefore let the existing chain of checks become the body of `UpdateResponseType`, with its order and conditions as they are, and have `Call` invoke it after each request. `ParseJSON` and the final log stay in `Call`, after the loop, and work on the last request. The strict order of the checks matters, and leaving them in place keeps me from disturbing it.

The decision to go again sits in `ShouldResend`. It refuses anything that is not `ResponseType.NetworkError`, so an answer about registration, a resource version error or a system error ends the loop at once. It also refuses when `req.requestData.data` is not null. The present code applies returned data whatever the error type says, and if a network error does arrive together with data, I want that data applied as it is now instead of being discarded in favour of another try.

Two limits keep the wait bounded. `MaxAttemptCount` is 3, counting the first request, and the pause grows with the attempt number, so it is 1 second and then 2. `ResendTimeLimit` is 10 seconds from the start of `Call`, checked after each failure. The count alone is not enough: if a failure is a slow timeout, three in a row could hold the player far too long. With the limit, a first request that takes 12 seconds to fail is reported right away, just as it is today. The limit governs whether another attempt is scheduled, not when a running one must stop, so a resend decided at 9 seconds may still finish after 10.

Take a request that fails after 0.5 seconds with a network error and null data, on a line that recovers shortly afterwards. Under the present code `Call` ends there and the caller reads `NetworkError`. Under the new code the result is withheld, about 1 second passes, and a second request goes out with the same `param`. If that one is sorted as `Registed`, the caller reads `Registed` and its data goes through `ParseJSON` once. If the line never recovers and each attempt fails in 0.5 seconds, the caller reads `NetworkError` after roughly 4.5 seconds: three attempts plus 3 seconds of pauses.

The parameter string is built once, before the loop. It can carry the queue and the save data, and rebuilding it might pick up a change made during a pause, or repeat a side effect if those helpers have any. One thing still has to be checked: a network error can also mean that the server handled the request and only the answer got lost, so the server has to tolerate the same queue arriving twice. A player who tries again by hand probably creates that situation already, and dropping the queue from a resend would be worse, since the server would then answer from an incomplete state.

Each attempt gets its own request from `MFRequest.AttachRequest`, with the ignore setting applied again. Running `StartRequest` a second time on a finished request could leave the earlier error in `requestData`, and I prefer not to depend on it being cleared. The public `req` field then always refers to the latest attempt. At most three requests are attached per call, which I consider acceptable on this object.

Intermediate results should not leak. `responseType` goes back to `NoResponse` at the start of `Call` and again before each pause, with no yield between the sorting and that reset, so another script polling the property never sees a provisional `NetworkError`. It also means a second `Call` on the same component no longer shows the previous outcome while it runs. For the pause I compare against `Time.realtimeSinceStartup` and yield null, because `WaitForSeconds` follows the time scale and would hang if the game were paused.

Tests should pin down a network failure followed by success, three failures in a row, a network error that carries data, and a slow failure past 10 seconds. They should also confirm that every attempt sends an identical parameter string, that a resource version error leads to exactly one request, and that `responseType` reads `NoResponse` during a pause.

@@ -2,7 +2,9 @@
  * Runs the first main_status request of a session and sorts the outcome into a ResponseType that
  * callers read after the coroutine ends. The network error types are put in
  * ignoreAutoReactionErrorType so that this class classifies them itself. When a user ID is saved,
- * the queue, the save data and the device name are sent. Any returned data is then applied through
+ * the queue, the save data and the device name are sent. A network error that brings no data is
+ * resent a limited number of times before it is reported. Data returned by the last attempt is
+ * then applied through
  * the inherited ParseJSON.
  */
 using Obnedor;
@@ -11,7 +13,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// 初回MainStatus
+/// 初回MainStatus（通信エラー時は自動で再送する）
 /// </summary>
 public class APICallFirstMainStatus : APICallMainStatus
 {
@@ -25,8 +27,19 @@
     ResourceVersionError,
 
   }
+  /// <summary>
+  /// 判定結果。通信中と再送待ちの間は NoResponse
+  /// </summary>
   public APICallFirstMainStatus.ResponseType responseType { get; private set; }
 
+  // 最初の送信を含む最大送信回数
+  private const int MaxAttemptCount = 3;
+  // 再送までの待ち時間（秒）。送信回数を掛けて延ばす
+  private const float ResendInterval = 1.0f;
+  // Call 開始からこの時間（秒）を過ぎたら、もう再送しない
+  private const float ResendTimeLimit = 10.0f;
+
+  // The request of the latest attempt.
   public MFRequest req;
   private void Awake()
   {
@@ -34,8 +47,8 @@
   
   public override IEnumerator Call()
   {
-    req = MFRequest.AttachRequest(this.gameObject);
-    req.ignoreAutoReactionErrorType = NetworkError;
+    responseType = ResponseType.NoResponse;
+    float startTime = Time.realtimeSinceStartup;
 
 
     string param = string.Empty;
@@ -48,8 +61,43 @@
       param += CreateDeviceNameParam();
     }
 
-    yield return StartCoroutine(req.StartRequest("main_status", param));
+    // The parameter string is built once above, so a resend repeats exactly what the first
+    // attempt sent.
+    int attempt = 1;
+    while (true)
+    {
+      req = MFRequest.AttachRequest(this.gameObject);
+      req.ignoreAutoReactionErrorType = NetworkError;
+      yield return StartCoroutine(req.StartRequest("main_status", param));
 
+      UpdateResponseType();
+      if (!ShouldResend(attempt, startTime))
+      {
+        break;
+      }
+
+      // 再送するので、途中の判定結果は見せない
+      responseType = ResponseType.NoResponse;
+      float resendTime = Time.realtimeSinceStartup + ResendInterval * attempt;
+      while (Time.realtimeSinceStartup < resendTime)
+      {
+        yield return null;
+      }
+      attempt++;
+    }
+
+    if (req.requestData.data != null)
+    {
+      yield return StartCoroutine(ParseJSON(ObnedorTools.ToSimpleDictionary(req.requestData.data)));
+    }
+    Debug.Log("[NetWork]Check User State : " + responseType);
+  }
+
+  /// <summary>
+  /// 最後の通信結果から responseType を決める
+  /// </summary>
+  private void UpdateResponseType()
+  {
     // The checks run in order and the first match wins, and an error type that matches none of
     // them leaves NoResponse. For example, errorType Non with null data gives NoRegist.
     responseType = ResponseType.NoResponse;
@@ -80,11 +128,17 @@
     {
       responseType = ResponseType.SystemNetworkError;
     }
+  }
 
-    if (req.requestData.data != null)
+  /// <summary>
+  /// 再送するかどうか（データのない通信エラーだけが対象）
+  /// </summary>
+  private bool ShouldResend(int attempt, float startTime)
+  {
+    if (responseType != ResponseType.NetworkError || req.requestData.data != null)
     {
-      yield return StartCoroutine(ParseJSON(ObnedorTools.ToSimpleDictionary(req.requestData.data)));
+      return false;
     }
-    Debug.Log("[NetWork]Check User State : " + responseType);
+    return attempt < MaxAttemptCount && Time.realtimeSinceStartup - startTime < ResendTimeLimit;
   }
 }
